ResponseStateType and FaultStateType both carry a code, warnings and infos, yet have nothing in common that calling code can work with. Anyone reporting the outcome of a service call has to write the same handling twice and probe each notification block by hand.

Make it possible to treat either one alike: tell whether it is a fault, find the most serious kind of notification present, go through the blocks from most to least serious, read or set a block by severity, and get the code as plain text even when it is unknown. Existing properties must keep behaving as they do.

ResponseStateType and FaultStateType describe the two ways a service call can end, and they overlap almost entirely. Both have a Code, a Warning block and an Info block, and the fault adds an Error block. Yet each derives directly from XTypedElement, and Warning and Info are declared separately in each with the same element names and the same casts. The compiler sees two unrelated classes.

The cost lands on whoever consumes them. A method that shows the outcome to a user needs one version for the response and another for the fault. Each version has to fetch Warning, test it, fetch Info, test it, and for the fault begin with Error. Nothing in the classes says that an error outranks a warning, so every consumer has to encode that order again.

The code itself has a similar gap. The Code getters read the child text and hand it to Enum.Parse, one into ResponseCodeType and the other into FaultCodeType. There is no common type for the two results, and text that names no member throws ArgumentException. That is reasonable for a typed property, but a consumer that only wants to display the code has no way through these properties to get at the text.

I could solve this with an interface implemented by both classes. It would give a common type, but the lookup logic would still have to live twice or move to a static helper, and the protected-style calls such as GetElement and SetElement are most naturally made from inside the hierarchy. Since Warning and Info are already identical in both classes, an abstract base class, StateTypeBase, is the better fit. It derives from XTypedElement, takes over those two virtual properties, and holds the new members once.

The order of seriousness becomes an enum, StateSeverity, with None, Info, Warning and Error numbered from 0 to 3. The numbers matter because comparisons such as "at least Warning" should work with ordinary operators, and because the base class walks downwards from Error to just above None. This is a ranking for consumers, not something written into the XML, so it does not touch the document format.

The one real difference between the two types is which blocks exist. I put that in a single protected method, GetNotificationsName, which maps a severity to an element name or to null. The base knows Warning and Info, and FaultStateType overrides it to add Error. Everything else, meaning HasNotifications, GetNotifications, SetNotifications, GetNotificationBlocks and HighestSeverity, goes through that mapping and needs no knowledge of the concrete class.

Take a response whose element holds a Warning and an Info child. Today the consumer reads both properties and works out that Warning matters more. With the new members HighestSeverity gives StateSeverity.Warning, and GetNotificationBlocks yields the Warning pair followed by the Info pair. For a fault with an Error and an Info child, HighestSeverity gives StateSeverity.Error and the sequence is Error, then Info, with the missing Warning simply skipped.

A fault without an Error block needs care. I do not want HighestSeverity to claim an Error block that is not there, because a consumer would then ask for it and get null. So it ranks only blocks that are present, and a fault with only an Info child reports Info. Whether the outcome is a fault is a separate question, answered by IsFault, which is false for ResponseStateType and true for FaultStateType.

Reading a severity that the type does not have should be harmless: HasNotifications(StateSeverity.Error) on a response gives false and GetNotifications gives null. Writing is different. Silently dropping an error block that someone tries to store on a response would lose information, so SetNotifications throws ArgumentOutOfRangeException when there is no element name. The same applies to None and to numbers outside the enum. A present but empty block still counts as present, since I test for the element and not for its contents.

For the code I add CodeText, which returns null when the child is missing and otherwise the text parsed with the same xs:NMTOKEN datatype as now. If a fault carries the text Unheard and no FaultCodeType member has that name, Code throws ArgumentException exactly as it does today, while CodeText gives "Unheard". If the text is "7", Enum.Parse still accepts it as a number for Code, and CodeText gives "7".

Both the typed getter and CodeText should read the same text in the same way, so the lookup and parse move into a protected ParseCodeText. I deliberately keep the null test out of that method and in CodeText only. A missing code therefore reaches ParseValue from the typed getter just as it does at present, and whatever that does with a missing element stays the same for existing users. The setters keep validating against their own type definitions.

Compatibility rests on the concrete classes keeping their names, their public parameterless constructors and IXMetaData in their declarations. FaultStateType is registered elsewhere through typeof, and that keeps working. Warning and Info remain public and virtual, only inherited, so property access in source is unaffected. Code that reflects over members declared directly on either class would notice the move; I think that is unlikely here, but it still has to be checked.

SetNotifications hands its value to SetElement exactly as the Warning and Info setters do, so setting by severity and setting by property end up the same, including for null. I expect the base library to place the child according to the content model as it does for the existing setters. I also want the sequence to be lazy, which means changing the blocks while iterating can affect what follows; a consumer that edits while looping should copy it to a list first.

Tests should pin down a response and a fault handled through one StateTypeBase variable: no blocks giving None and an empty sequence, each single block, and all blocks together in descending order. They should check that Error is absent from a response when read and refused when set, that a block set by severity comes back through the matching property, and that an unknown code still throws from Code but not from CodeText. A cast from an XElement to each concrete type, followed by Warning and Info, guards the moved properties.

@@ -6,6 +6,8 @@
  * type manager. An existing XElement becomes a wrapper through the explicit cast, while the
  * parameterless constructor starts an empty one. Getters find the named child and parse its text,
  * and setters write the value back under that child name.
+ * The response and fault states share an abstract base class, so that code reporting the outcome
+ * of a service call can read the code text and the notification blocks of either one alike.
  */
 using System.Diagnostics;
 using Xml.Schema.Linq;
@@ -17,10 +19,187 @@
 namespace Elm.Xsd.SalaryDeclarationContainer.V3
 {
     /// <summary>
+    /// Ranks the notification blocks of a state from least to most serious, so that two values can
+    /// be compared with the ordinary operators. The ranking is never written to the XML.
+    /// </summary>
+    public enum StateSeverity
+    {
+        /// <summary>
+        /// No notification block is present.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Stands for the Info block.
+        /// </summary>
+        Info = 1,
+
+        /// <summary>
+        /// Stands for the Warning block.
+        /// </summary>
+        Warning = 2,
+
+        /// <summary>
+        /// Stands for the Error block, which only a fault has.
+        /// </summary>
+        Error = 3
+    }
+
+    /// <summary>
+    /// Common part of ResponseStateType and FaultStateType: the text of the Code child, the Warning
+    /// and Info blocks, and access to all notification blocks by severity. The schema metadata
+    /// stays with the concrete classes.
+    /// </summary>
+    public abstract class StateTypeBase : XTypedElement
+    {
+        /// <summary>
+        /// Namespace of every child element that a state can hold.
+        /// </summary>
+        protected const string ContainerNamespace = "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclarationContainer";
+
+        /// <summary>
+        /// Tells a fault from a regular response. It depends only on the type, not on the blocks
+        /// that happen to be present.
+        /// </summary>
+        public abstract bool IsFault { get; }
+
+        /// <summary>
+        /// Text of the Code child, or null when there is none. Unlike the typed Code properties it
+        /// does not fail for a code that names no enum member.
+        /// </summary>
+        public string CodeText
+        {
+            get
+            {
+                return GetElement(XName.Get("Code", ContainerNamespace)) == null ? null : ParseCodeText();
+            }
+        }
+
+        public virtual NotificationsType Warning
+        {
+            // Relies on the explicit conversion from XElement to NotificationsType to wrap the
+            // found child.
+            get { return (NotificationsType)GetElement(XName.Get("Warning", ContainerNamespace)); }
+            set { SetElement(XName.Get("Warning", ContainerNamespace), value); }
+        }
+
+        public virtual NotificationsType Info
+        {
+            get { return (NotificationsType)GetElement(XName.Get("Info", ContainerNamespace)); }
+            set { SetElement(XName.Get("Info", ContainerNamespace), value); }
+        }
+
+        /// <summary>
+        /// Severity of the most serious block present, or None without any block. A fault that
+        /// carries no Error block reports the severity of what it does carry; use IsFault to
+        /// recognise the fault itself.
+        /// </summary>
+        public StateSeverity HighestSeverity
+        {
+            get
+            {
+                for (StateSeverity severity = StateSeverity.Error; severity > StateSeverity.None; severity--)
+                {
+                    if (HasNotifications(severity))
+                    {
+                        return severity;
+                    }
+                }
+                return StateSeverity.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the block of the given severity is present, even if it is empty. The
+        /// result is false for a severity that this type has no block for.
+        /// </summary>
+        public bool HasNotifications(StateSeverity severity)
+        {
+            return FindNotifications(severity) != null;
+        }
+
+        /// <summary>
+        /// Returns the block of the given severity, or null when it is absent or this type has no
+        /// such block.
+        /// </summary>
+        public NotificationsType GetNotifications(StateSeverity severity)
+        {
+            XElement el = FindNotifications(severity);
+            return el == null ? null : (NotificationsType)el;
+        }
+
+        /// <summary>
+        /// Stores a block under the element name that belongs to the severity, just as the property
+        /// of that name does. A severity without a block is refused, because dropping the value
+        /// silently would lose notifications.
+        /// </summary>
+        public void SetNotifications(StateSeverity severity, NotificationsType value)
+        {
+            XName name = GetNotificationsName(severity);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(severity), severity, "This state has no notification block of the given severity.");
+            }
+            SetElement(name, value);
+        }
+
+        /// <summary>
+        /// Lists the blocks that are present together with their severity, most serious first. The
+        /// sequence is evaluated lazily, so copy it before changing blocks inside a loop.
+        /// </summary>
+        public IEnumerable<KeyValuePair<StateSeverity, NotificationsType>> GetNotificationBlocks()
+        {
+            for (StateSeverity severity = StateSeverity.Error; severity > StateSeverity.None; severity--)
+            {
+                NotificationsType block = GetNotifications(severity);
+                if (block != null)
+                {
+                    yield return new KeyValuePair<StateSeverity, NotificationsType>(severity, block);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a severity to the element name of its block, or to null when this type has none.
+        /// A derived class with further blocks overrides this and falls back to the base.
+        /// </summary>
+        protected virtual XName GetNotificationsName(StateSeverity severity)
+        {
+            switch (severity)
+            {
+                case StateSeverity.Warning:
+                    return XName.Get("Warning", ContainerNamespace);
+                case StateSeverity.Info:
+                    return XName.Get("Info", ContainerNamespace);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the Code child as an xs:NMTOKEN string for the typed Code properties. A missing
+        /// child is not handled here; CodeText checks for it first.
+        /// </summary>
+        protected string ParseCodeText()
+        {
+            // Looks up the child by fully qualified name; an element with the same local name in
+            // another namespace does not match.
+            XElement el = GetElement(XName.Get("Code", ContainerNamespace));
+            return XTypedServices.ParseValue<string>(el, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.NmToken).Datatype);
+        }
+
+        private XElement FindNotifications(StateSeverity severity)
+        {
+            XName name = GetNotificationsName(severity);
+            return name == null ? null : GetElement(name);
+        }
+    }
+
+    /// <summary>
     /// Holds a response Code followed by Warning and Info notification blocks, in that schema
     /// order.
     /// </summary>
-    public class ResponseStateType : XTypedElement, IXMetaData
+    public class ResponseStateType : StateTypeBase, IXMetaData
     {
         /// <summary>
         /// Shared by all instances and filled once by the static constructor. It exists before
@@ -65,6 +244,11 @@
             return contentModel;
         }
 
+        /// <summary>
+        /// Always false, whatever notifications the response carries.
+        /// </summary>
+        public override bool IsFault => false;
+
         public ResponseStateType()
         {
         }
@@ -90,14 +274,10 @@
         {
             get
             {
-                // Looks up the child by fully qualified name; an element with the same local name
-                // in another namespace does not match.
-                XElement el = GetElement(XName.Get("Code", "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclarationContainer"));
-                // Reads the text as an xs:NMTOKEN string and maps it to a ResponseCodeType member
-                // by name. Enum.Parse here is case-sensitive and throws ArgumentException for text
-                // naming no member. It also accepts a numeric string and returns that number even
-                // when no member has it.
-                return (ResponseCodeType)Enum.Parse(typeof(ResponseCodeType), XTypedServices.ParseValue<string>(el, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.NmToken).Datatype));
+                // Maps the code text to a ResponseCodeType member by name. Enum.Parse here is
+                // case-sensitive and throws ArgumentException for text naming no member. It also
+                // accepts a numeric string and returns that number even when no member has it.
+                return (ResponseCodeType)Enum.Parse(typeof(ResponseCodeType), ParseCodeText());
             }
             set
             {
@@ -105,20 +285,6 @@
                 // after validating it against the response code simple type definition.
                 SetElementWithValidation(XName.Get("Code", "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclarationContainer"), value.ToString(), "Code", ResponseCodeTypeValidator.TypeDefinition);
             }
-        }
-
-        public virtual NotificationsType Warning
-        {
-            // Relies on the explicit conversion from XElement to NotificationsType to wrap the
-            // found child.
-            get { return (NotificationsType)GetElement(XName.Get("Warning", "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclarationContainer")); }
-            set { SetElement(XName.Get("Warning", "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclarationContainer"), value); }
-        }
-
-        public virtual NotificationsType Info
-        {
-            get { return (NotificationsType)GetElement(XName.Get("Info", "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclarationContainer")); }
-            set { SetElement(XName.Get("Info", "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclarationContainer"), value); }
         }
 
         private static void BuildElementDictionary()
@@ -145,7 +311,7 @@
     /// Follows the same pattern as ResponseStateType, but with an Error block between Code and
     /// Warning and a FaultCodeType code.
     /// </summary>
-    public class FaultStateType : XTypedElement, IXMetaData
+    public class FaultStateType : StateTypeBase, IXMetaData
     {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private static Dictionary<XName, Type> localElementDictionary = new Dictionary<XName, Type>();
@@ -180,6 +346,11 @@
             return contentModel;
         }
 
+        /// <summary>
+        /// Always true, even when the fault carries no Error block.
+        /// </summary>
+        public override bool IsFault => true;
+
         public FaultStateType()
         {
         }
@@ -197,10 +368,9 @@
         {
             get
             {
-                XElement el = GetElement(XName.Get("Code", "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclarationContainer"));
                 // Same parsing as the response code, but into FaultCodeType. Unknown names throw
                 // ArgumentException, and numeric strings pass through as numbers.
-                return (FaultCodeType)Enum.Parse(typeof(FaultCodeType), XTypedServices.ParseValue<string>(el, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.NmToken).Datatype));
+                return (FaultCodeType)Enum.Parse(typeof(FaultCodeType), ParseCodeText());
             }
             set
             {
@@ -220,16 +390,16 @@
             set { SetElement(XName.Get("Error", "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclarationContainer"), value); }
         }
 
-        public virtual NotificationsType Warning
-        {
-            get { return (NotificationsType)GetElement(XName.Get("Warning", "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclarationContainer")); }
-            set { SetElement(XName.Get("Warning", "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclarationContainer"), value); }
-        }
-
-        public virtual NotificationsType Info
-        {
-            get { return (NotificationsType)GetElement(XName.Get("Info", "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclarationContainer")); }
-            set { SetElement(XName.Get("Info", "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclarationContainer"), value); }
+        /// <summary>
+        /// Adds the Error block to the Warning and Info blocks known to the base class.
+        /// </summary>
+        protected override XName GetNotificationsName(StateSeverity severity)
+        {
+            if (severity == StateSeverity.Error)
+            {
+                return XName.Get("Error", ContainerNamespace);
+            }
+            return base.GetNotificationsName(severity);
         }
 
         private static void BuildElementDictionary()
